The test base captures everything the example prints into `console`, but nothing helps a test read it. The shared helpers, such as cancelling the tutorial, opening a box, bumping a wall and meeting the hero, are static and return nothing. To check what one turn printed, a test has to slice the whole log by hand. I want each of those helpers to hand back the text its own command or commands printed. Tests should also be able to send any command and get just its answer, or read the full log from a static helper. This lets tests pin down the printed game, not only scene state.

Today the base class creates a `StringWriter` named `console` and, in its constructor, routes `System.Console` output into it before calling `Example.Start()`. The example probably reports each turn by writing to the console, which is why the writer exists. But the helpers that drive the game, `Cancel`, `Open`, `Bump` and `MeetTheHero`, are all static and return `void`. Nothing in the class ever reads `console` back. A test that wants to know what a single bump printed must note the length of the log before the call and cut the string afterwards itself.

The static nature of those helpers is the real obstacle. `console` is an instance field, so a static helper cannot reach it. I do not want to turn the helpers into instance methods. The test classes call them from their test methods, and at least one of them probably wraps `MeetTheHero` in a helper of its own that may well be static. Changing static to instance would then break that class. Making `console` itself static would change a member the subclasses may use as `this.console`. So I keep `console` exactly as it is. I add a private static `output` that the constructor points at the same writer, right after `SetOut`. Test parallelisation is disabled for the assembly, so only one `Play` instance is live at a time, and the static mirror always names the current test's writer.

On top of that I add a static command helper that sends one command through `Example.Command`. It returns only the text that command caused. It does this by remembering `output.GetStringBuilder().Length` before the call and returning `output.ToString().Substring(from)` after it. I chose not to clear the builder between commands. Clearing would be simpler, but a test that reads `console.ToString()` at the end to see the whole game would silently lose its earlier turns. Taking a substring leaves the full log untouched. Next to it goes a static `Printed` property that returns everything written since the constructor, including what `Example.Start()` printed.

The four driving helpers then change their return type from `void` to `string` and return what they printed. `Cancel` returns the answer to "cancel". `Open` and `Bump` return the answer to their "left". `MeetTheHero` makes two moves, so it returns what `Bump` printed followed by the answer to "ok". That covers the arrival turn and the closing of the warning together, in the order they happened. Every existing caller uses these helpers as plain statements, such as `Cancel();`, `Open(Boxes[1]);`, `Bump();` and `MeetTheHero();`. A statement call simply discards a string result, so those lines compile and behave as before. What they do to the scene is unchanged: the monster is placed and the same commands are sent in the same order.

The comments need attention too. The one above `Cancel` speaks only of the tutorial and the parts. I extend it to say what comes back. The comments above `Open` and `Bump` describe the move, and `MeetTheHero`'s describes the turn and the warning. Each gains a clause saying it returns what was printed. Otherwise a reader would assume the result is some scene value.

Here is a worked example of the slicing with made-up content. Suppose the log already holds "start\n", six characters, when a test bumps the wall, and that turn prints "turn 1\n". Under the present lines, `Bump()` returns nothing and the test must compute `console.ToString().Substring(6)` itself. Under the new lines, `Bump()` returns "turn 1\n", while `Printed` and `console.ToString()` both still give "start\nturn 1\n". If a turn prints nothing, the helper returns the empty string, not null, because `Substring` at the end of the string yields "".

There are a few edge cases. If `Cancel` is given a part name that does not exist, `First` throws before any command is sent, exactly as now. No output is sliced, and the exception is unchanged. Line endings inside the returned text are whatever the example writes, probably `Environment.NewLine`. Tests should therefore prefer `Contains` or trimming over exact comparison with "\n". If something printed to the console outside a command, say from a scene callback between commands, that text goes into the log. It does not belong to the next command's answer, because the starting length is taken immediately before `Example.Command` runs.

I considered another way: capturing output by swapping `Console.Out` for a fresh writer around each command and restoring it afterwards. That would give clean per-command text, but the main log would no longer contain those turns unless I copied them back. The helpers would also fight with any test that calls `Console.SetOut` itself. Reading a length and a substring from the one writer is less code and keeps a single source of truth.

A test of this should check three things. First, the text returned by `Bump()` is a suffix of `Printed`. Second, calling the command helper twice gives two pieces whose concatenation equals the growth of the log between them. Third, `MeetTheHero()` returns text that begins with what its bump printed. These checks rely only on the slicing, not on the wording the example uses, so they will hold whatever the game prints.

@@ -11,9 +11,13 @@
 {
 	protected readonly StringWriter console = new StringWriter();
 
+	// The same writer, for the static helpers below; tests run one at a time, so only one is live.
+	private static StringWriter output;
+
 	protected Play()
 	{
 		System.Console.SetOut(console);
+		output = console;
 		GameController.stealthy = 0;
 		GameController.scary = 0;
 		GameController.cute = 0;
@@ -41,35 +45,37 @@
 	}
 
 	// Cancels the tutorial, so that the game starts; with parts named, every box holds one of them.
-	protected static void Cancel(params string[] parts)
+	// Returns what the example printed in answer to the cancel.
+	protected static string Cancel(params string[] parts)
 	{
 		BoxBehavior box = Controller.box.GetComponent<BoxBehavior>();
 		if (parts.Length > 0)
 			box.possibleContents = parts.Select(part => box.possibleContents.First(content => content.name == part)).ToArray();
-		Example.Command("cancel");
+		return Said("cancel");
 	}
 
-	// The monster steps from the tile right of a box into it.
-	protected static void Open(GameObject box)
+	// The monster steps from the tile right of a box into it; returns what that turn printed.
+	protected static string Open(GameObject box)
 	{
 		Monster.transform.position = new Vector3(box.transform.position.x + 1, box.transform.position.y, 0);
-		Example.Command("left");
+		return Said("left");
 	}
 
-	// The monster walks into the left wall: a turn that meets no box.
-	protected static void Bump()
+	// The monster walks into the left wall: a turn that meets no box; returns what that turn printed.
+	protected static string Bump()
 	{
 		Monster.transform.position = new Vector3(LeftWall + 1, 0, 0);
-		Example.Command("left");
+		return Said("left");
 	}
 
 	// The turn of the hero's arrival, and its warning closed: the hero's panel shows.
-	protected static void MeetTheHero()
+	// Returns what the arrival turn printed, followed by what closing the warning printed.
+	protected static string MeetTheHero()
 	{
 		Controller.warningsSent = 3;
 		Controller.endGame = 0;
-		Bump();
-		Example.Command("ok");
+		string arrival = Bump();
+		return arrival + Said("ok");
 	}
 
 	protected static float LeftWall
@@ -88,4 +94,19 @@
 		Color.TryParseHexString(hex, ref colour);
 		return colour;
 	}
+
+	// Everything the example has printed since the test began, its start included.
+	protected static string Printed
+	{
+		get { return output.ToString(); }
+	}
+
+	// Sends one command to the example and returns only what it printed in answer;
+	// the earlier output stays in the log, so Printed and console still hold the whole game.
+	protected static string Said(string command)
+	{
+		int from = output.GetStringBuilder().Length;
+		Example.Command(command);
+		return output.ToString().Substring(from);
+	}
 }
